The puffer fish always tilts at most 20 degrees toward its horizontal movement, takes one second to settle and is capped at 500 degrees per second. None of this can be changed per prefab. Designers want to tune or turn off the tilt from the inspector without a code change.

OnHorzVelocityChanged clamps the horizontal velocity to plus or minus MaxAngleVelocity (60) and maps it linearly to a desired angle with a hard-coded -20f. Move then eases Origin.Angle toward that angle with Mathf.SmoothDampAngle, using a literal smooth time of 1f and a maximum speed of 500f. All three numbers are baked into the code. A heavier or lighter fugu variant, or one that should stay level, needs its own subclass.

I want to expose the three values as serialized private fields, following the style of the existing _lightSmall and _lightBig fields. Their initializers will be 20, 1 and 500. Prefabs that have never serialized the new fields keep the initializer values, so every existing fugu behaves exactly as it does now. I am leaving MaxAngleVelocity as a const. It sets how fast the fish must move to reach full tilt, not how the tilt looks, and it is part of the documented mapping. Making the tilt scale configurable covers the real tuning need without widening the surface further.

Here is the mapping with the defaults. A velocity of 30 gives -20 * 30 / 60 = -10 today, and -_maxTiltAngle * 30 / 60 = -10 after the change. A velocity of 120 clamps to 60 and gives -20 in both cases. With _maxTiltAngle set to 0, every velocity gives a desired angle of 0, so the fish eases back to level and stays there. That is the "turn it off" case. A negative value mirrors the tilt, which I accept as a legitimate tuning choice. A smooth time of 0 is probably clamped to a tiny positive minimum inside SmoothDampAngle, so it snaps rather than dividing by zero. The deltaTime guard stays as it is.

The comments on both methods quote 20, 1 second and 500, so I must reword them to describe the configurable values. A test should pin that default field values reproduce -10 for a velocity of 30 and -20 for 120. It should also check that a zero tilt angle yields a desired angle of 0.

@@ -14,6 +14,12 @@
 	
 	[SerializeField] private tk2dSprite _lightSmall;
 	[SerializeField] private tk2dSprite _lightBig;
+	// Tilt at full clamped velocity, in degrees. Set to 0 to keep the fish level.
+	[SerializeField] private float _maxTiltAngle = 20f;
+	// Time in seconds the tilt takes to settle toward the desired angle.
+	[SerializeField] private float _tiltSmoothTime = 1f;
+	// Upper limit on the tilt speed, in degrees per second.
+	[SerializeField] private float _tiltMaxSpeed = 500f;
 
 	private bool _isAttack;
 	private float _rotateVel = 0f;
@@ -73,19 +79,19 @@
 		base.OnHorzVelocityChanged(velocity);
 
 		velocity = Mathf.Clamp(velocity, -MaxAngleVelocity, MaxAngleVelocity);
-		// Clamps velocity to plus or minus 60 and maps it linearly to a tilt of 20 to -20. For
-		// example, 30 gives -10, and 120 clamps to 60, giving -20.
-		_desiredAngle = -20f * velocity / MaxAngleVelocity;
+		// Clamps velocity to plus or minus 60 and maps it linearly to a tilt of _maxTiltAngle to
+		// -_maxTiltAngle. With the default of 20, 30 gives -10, and 120 clamps to 60, giving -20.
+		_desiredAngle = -_maxTiltAngle * velocity / MaxAngleVelocity;
 	}
 
 	protected override void Move()
 	{
 		base.Move();
 		
-		// Only damps while time advances, using a 1-second smooth time and a 500 speed cap.
+		// Only damps while time advances, using the configured smooth time and speed cap.
 		if (Time.deltaTime > 0f)
 		{
-			Origin.Angle = Mathf.SmoothDampAngle(Origin.Angle, _desiredAngle, ref _rotateVel, 1f, 500f, Time.deltaTime);	
+			Origin.Angle = Mathf.SmoothDampAngle(Origin.Angle, _desiredAngle, ref _rotateVel, _tiltSmoothTime, _tiltMaxSpeed, Time.deltaTime);	
 		}
 	}
 }
